When automatic search is switched on, removing the filters leaves it active while the fields are being cleared, so searches can start on half-cleared filters before the intended one. Clearing the filters should lead to a single search, with the user's automatic-search setting left intact.

btnRimuoviFiltri_Click auto-hides the filter panel, calls ResetFiltri and then calls Ricerca. Nothing in those steps touches paramRicercaAutomatica, so the reset runs with whatever value the flag has. Resetting a field changes its selection or text, and the change handlers behind those fields probably start a search when the flag is on. Each such search would see some filters already cleared and others still set, and its result is thrown away as soon as the explicit Ricerca call runs.

I hold the flag at false only for the duration of ResetFiltri and put the earlier value back before Ricerca. Dropping the explicit Ricerca and relying on the automatic one is no alternative: with the flag off nothing would refresh the results, and with it on there could still be several runs. Moving the suspension into ResetFiltri would also affect its other caller, which may count on the present behaviour, so I keep it in this handler, where a search is known to follow.

Take a flag of true and two active filters. Under the present lines the flag is still true when the first filter is cleared, so a search can start while the second still applies, and Ricerca then runs anyway. Under the new lines the flag reads false throughout the reset, returns to true, and Ricerca runs once on cleared filters. With a flag of false, it is false during the reset and false afterwards, so nothing differs.

The restore sits in a finally block because a failing reset must not leave automatic search off for the rest of the form's life. In that case Ricerca is skipped, as it is today. I still have to check that ResetFiltri does not assign the flag itself, since that would end the suspension early and its value would be overwritten by the saved one. A test should pin down one search per click with the flag on, and an unchanged flag after both a normal and a failing reset.

@@ -587,8 +587,9 @@
         }
 
         /// <summary>
-        /// The order matters: the panel is auto-hidden, then the filters are reset, then the search
-        /// runs again. The new results therefore reflect no filters.
+        /// The order matters: the panel is auto-hidden, then the filters are reset with automatic
+        /// search suspended, then the search runs again. The new results therefore reflect no
+        /// filters, and no search starts while only part of them is cleared.
         /// </summary>
         private void btnRimuoviFiltri_Click(object sender, EventArgs e)
         {
@@ -600,7 +601,19 @@
                 twFiltri.DockState = DockState.AutoHide;
 
                 //Elimino filtri
-                ResetFiltri();
+                // Automatic search is held off during the reset, so that the fields changing one
+                // by one do not start searches of their own. The previous value is put back even
+                // if the reset fails.
+                bool bRicercaAutomatica = paramRicercaAutomatica;
+                paramRicercaAutomatica = false;
+                try
+                {
+                    ResetFiltri();
+                }
+                finally
+                {
+                    paramRicercaAutomatica = bRicercaAutomatica;
+                }
 
                 //Viene rieseguita la ricerca
                 this.Ricerca();
